A vehicle's lights can only be set at the moment a chassis is instantiated. Nothing remembers them afterwards. When a player previews chassis and the original is put back, the restored chassis always comes back with its lights off, even on a night circuit where they were on. There is also no way to switch the lights of an already loaded vehicle, or to ask whether they are on, without reloading the chassis. Restoring a chassis should bring back the light state it had when it was captured, and callers should be able to read and switch the lights of the current chassis directly.

Today the only place the lights are touched is the end of Chasis. After the new prefab is parented, a loop walks the direct children of Temp. Every child named exactly "light_vehicle" gets SetActive(lights). The lights argument defaults to false. LoadCustom passes it from its own lights parameter, and the loader passes whether the current circuit is a night one. So a freshly loaded custom vehicle on a night circuit starts with its lights on.

The preview flow is CatchOldChasis followed by ReturnChasis. CatchOldChasis stores only the tag of the first CHS-tagged child in OldChasis. ReturnChasis then calls Chasis(Parent, OldChasis, false) with no fourth argument, so lights falls back to false. Say the vehicle was loaded at night with "CHS-003" and its light_vehicle children active. The flow is to capture it, try "CHS-005", then return. OldChasis ends up "CHS-003", but the returned chassis has every light_vehicle child inactive. Nothing in the static state could have told ReturnChasis otherwise, because the light state was never recorded. That is the real gap. The capture step records the part but not how it was set up.

The second gap is that light state is tied to instantiation. To change the lights on a vehicle that is already built, a caller would have to reload the whole chassis through Chasis, and that also swaps the handlebar. Reading the state is no easier: a caller would have to know the "light_vehicle" naming convention and walk the children itself. The convention is knowledge this class already owns, so the operations belong here.

My fix starts with the loop in Chasis. I pull it into a private helper, ToggleLights(Transform, bool), that does exactly what the loop did: it looks only at direct children and matches the name exactly. Chasis then calls ToggleLights(Temp.transform, lights). Behaviour for every existing call of Chasis is unchanged, including the LoadCustom path the loader uses. The comment about direct children named exactly "light_vehicle" moves onto the helper, so it stays true. I name the parameter Body rather than Chasis. A parameter called Chasis would hide the static method of that name inside the helper, which compiles but reads badly.

Next to it sits a second private helper, AreLightsOn(Transform). It returns true when at least one direct child named "light_vehicle" has activeSelf set. I use activeSelf rather than activeInHierarchy on purpose. The question is what SetActive last set on that child. If the whole vehicle happens to be inactive while it is captured, activeInHierarchy would report false and the restore would wrongly turn the lights off. A chassis with no light children reports false. That matches what Chasis would produce for it with any lights value, since there is nothing to toggle.

For restoring, I add a static bool OldLights beside OldChasis, OldEscape and OldWheels, which fits the class's stated design of keeping all part state in static fields. CatchOldChasis now records OldLights = AreLightsOn(r) in the same branch where it records the tag, just before the return. The documented rule for the capture carries over to the new field. Only the first chassis child counts, and with none found both the tag and the light state keep their previous values. I update the summary to say so. ReturnChasis passes OldLights as the fourth argument to Chasis.

Redoing the example under the new lines: capturing the night "CHS-003" stores OldChasis "CHS-003" and OldLights true. Previewing "CHS-005" through Chasis(Parent, "CHS-005", true) still lights nothing, because that call is untouched and uses the default. The return then calls Chasis(Parent, "CHS-003", false, true), and the light_vehicle children of the restored chassis are active again. On a day circuit the capture stores false, and the return behaves exactly as today.

I considered an alternative that the code itself suggests: make Chasis remember lights in a static field every time it runs and use that as the default. I am rejecting it. It would change the default of a public method that other callers rely on, and with one shared static across all vehicles it would leak one vehicle's lights into another's swap. Tying the state to the capture/restore pair keeps the change where the loss actually happens. It also matches how the class already pairs OldChasis with CatchOldChasis.

For switching lights on a loaded vehicle I add a public SetLights(Transform Parent, bool lights). It walks Parent's direct children and calls ToggleLights on every CHS-tagged one, using the same AnalizePart test as the rest of the class. I deliberately touch every match rather than just the first. Chasis destroys the old chassis with Destroy, which Unity defers to the end of the frame, so for the rest of that frame two CHS children can sit under the root. Toggling both is harmless, since the old one is about to go. Stopping at the first could instead hit only the dying one and leave the new chassis unchanged. The doc comment states this.

I also add a public LightsOn(Transform Parent). It returns AreLightsOn for the first CHS-tagged child, or false when there is none. A shop screen can use it to pass the current state into a preview call, for example Chasis(Parent, "CHS-005", true, LoadVehicle.LightsOn(Parent)), so that previews at night also keep their lights. In the same frame as a swap it may report the chassis that is being destroyed, because that one may still come first in the child order. This mirrors how CatchOldChasis already behaves in the same situation, so I keep it consistent rather than special-case it.

Escape and Wheels stay as they are. Only chassis prefabs carry light_vehicle children as far as this class knows, since only Chasis ever toggled them. LoadCustom also keeps its signature and behaviour, so the loader's call compiles and lights a night vehicle exactly as before. No names that other code may use are changed. The new members are additions, and the four-argument call to Chasis was already legal.

The edge cases worth noting come from the capture rules. If CatchOldChasis is never called, OldLights is false, the same default ReturnChasis effectively used before, so that path is unchanged. If CatchOldChasis finds no chassis, OldLights keeps whatever a previous capture left. That is the same stale-state behaviour OldChasis already has, and the doc says so. A chassis with several light children where only some are on counts as on, and restoring turns them all on. Chasis never set them individually, so mixed states can only come from outside code.

A test should check four things. First, capture-and-return on a chassis with active light_vehicle children comes back with them active, and with inactive ones comes back inactive. Second, SetLights flips only direct children named exactly "light_vehicle" on CHS-tagged children, and leaves a grandchild or a child named "light_vehicle_2" alone. Third, LightsOn reports false for a root with no chassis and for a chassis with no light children. Fourth, LoadCustom with lights true still produces active lights, to confirm the extraction into ToggleLights changed nothing.

@@ -27,6 +27,7 @@
 	static string OldWheels;									// Tipo de Ruedas
 	static string OldChasis;									// Tipo de Chasis
 	static string OldEscape;									// Tipo de Escape
+	static bool OldLights;										// Estado de las luces del Chasis
 
 	static string MyWheels;										// Tipo de Ruedas que yo utilizo
 	static string MyChasis;										// Tipo de Chasis que yo utilizo
@@ -67,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// Only the first chassis child is recorded, and with none the previously stored tag is kept.
+	/// Only the first chassis child is recorded, together with whether its lights are on. With no
+	/// chassis the previously stored tag and light state are kept.
 	/// </summary>
 	public static void CatchOldChasis( Transform Parent )
 	{
@@ -76,14 +78,50 @@
 			if( AnalizePart( r.tag , CodePart.CHS ) )
 			{
 				OldChasis = r.tag;
+				OldLights = AreLightsOn( r );
 				return;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Restores, without animation, the chassis and its light state from the last CatchOldChasis call.
+	/// </summary>
 	public static void ReturnChasis( Transform Parent )
 	{
-		Chasis( Parent , OldChasis , false );
+		Chasis( Parent , OldChasis , false , OldLights );
+	}
+
+	/// <summary>
+	/// Switches the lights of the chassis already under Parent on or off without reloading it.
+	/// Every CHS-tagged child is affected, including one still waiting for its deferred Destroy.
+	/// </summary>
+	public static void SetLights( Transform Parent , bool lights )
+	{
+		foreach( Transform G in Parent )
+		{
+			if( AnalizePart( G.tag , CodePart.CHS ) )
+			{
+				ToggleLights( G , lights );
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the first chassis child of Parent has at least one light switched on. False with
+	/// no chassis or a chassis without lights.
+	/// </summary>
+	public static bool LightsOn( Transform Parent )
+	{
+		foreach( Transform G in Parent )
+		{
+			if( AnalizePart( G.tag , CodePart.CHS ) )
+			{
+				return AreLightsOn( G );
+			}
+		}
+
+		return false;
 	}
 
 	public static void CatchOldEscape( Transform Parent )
@@ -174,14 +212,7 @@
 		{
 			Temp.transform.localScale = tScale;
 		}
-		// Only direct children named exactly "light_vehicle" are toggled.
-		foreach(Transform Light in Temp.transform)
-		{
-			if(Light.name.Equals("light_vehicle"))
-			{
-				Light.gameObject.SetActive(lights);
-			}
-		}
+		ToggleLights( Temp.transform , lights );
 	}
 
 	/// <summary>
@@ -355,6 +386,37 @@
 	}
 
 	/// <summary>
+	/// Only direct children named exactly "light_vehicle" are toggled.
+	/// </summary>
+	static void ToggleLights( Transform Body , bool lights )
+	{
+		foreach( Transform Light in Body )
+		{
+			if( Light.name.Equals( "light_vehicle" ) )
+			{
+				Light.gameObject.SetActive( lights );
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when at least one direct child named exactly "light_vehicle" is set active. Uses
+	/// activeSelf, so an inactive vehicle root does not hide the stored state.
+	/// </summary>
+	static bool AreLightsOn( Transform Body )
+	{
+		foreach( Transform Light in Body )
+		{
+			if( Light.name.Equals( "light_vehicle" ) && Light.gameObject.activeSelf )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Matches direct children by the name text before the first '-', so "CHS-002(Clone)" matches
 	/// "CHS". Returns the first match, or null.
 	/// </summary>
